The page info constructor spells out the same steps for each of the five page boxes: look the value up, check that it is an array, build a rectangle. The rule for a missing or malformed box therefore exists in five copies that can drift apart. State that rule once, so the boxes are certain to behave alike. Every box must come out exactly as it does today, including null where it is null now.

The constructor handles MediaBox, CropBox, ArtBox, TrimBox and BleedBox with five blocks that differ only in the key, the local variable and the field. Each one calls PageGeometry.FindInheritedValue, casts the result with "as PdfCosArray", and assigns a new PdfStandardRectangle only when the cast succeeds. Nothing is wrong with the result, but the real decision, that anything other than an array means no box, is buried in five null checks. Someone who later wants to treat a malformed box differently has to find and change all five, and a copied block with one wrong name still compiles.

I want that decision in one small private static method, CreateBox, which takes the looked-up value and returns either a rectangle or null. The constructor then becomes five assignments, each showing only which key feeds which field. I could also move the lookup into the method and pass the dictionary and key, which would make the calls shorter. I prefer to leave the lookup in the constructor: the Rotate entry is read there too, so all the inherited reads stay together, and the method is left with a single job, converting a value. Its parameter is a plain object because the "as" test is all it needs, so it does not depend on the declared type of the lookup result.

Take a dictionary whose MediaBox is the array 0 0 612 792 and whose CropBox is wrongly a number, with no other boxes anywhere in its inheritance. Today mediaBoxArray is non-null and mediaBox gets a rectangle built from those four numbers, while cropBoxArray is null after the cast, so the cropBox field is never assigned and stays null. With CreateBox the first value passes the cast and yields the same rectangle; the second fails it, and null is assigned explicitly to a field that is null already. The three absent boxes go the same way, assuming the lookup gives null for a key it cannot find, since "as" on null is null.

The order of work stays as it is: each box is looked up and built before the next lookup starts, so if a rectangle cannot be built from a bad array, the exception still surfaces at the same box. The constructor's signature does not move, so PdfFile, which creates a PdfPageInfo from a page dictionary, needs no change. The comment telling callers of the box properties to allow for null remains true.

The likeliest slip here is pairing a key with the wrong field, so a test should give all five boxes different coordinates and check each property against its own array. A second case should store a non-array value under one key, omit another, and expect null from both while the remaining boxes are still filled.

@@ -18,35 +18,11 @@
         /// callers of the box properties must allow for null.
         /// </summary>
         internal PdfPageInfo (PdfCosDictionary dict) {
-            PdfCosArray mediaBoxArray = PageGeometry.FindInheritedValue (dict, PdfNames.MediaBox) as PdfCosArray;
-
-            if (mediaBoxArray != null) {
-            this.mediaBox = new PdfStandardRectangle (mediaBoxArray);
-            }
-
-            PdfCosArray cropBoxArray = PageGeometry.FindInheritedValue (dict, PdfNames.CropBox) as PdfCosArray;
-
-            if (cropBoxArray != null) {
-            this.cropBox = new PdfStandardRectangle (cropBoxArray);
-            }
-
-            PdfCosArray artBoxArray = PageGeometry.FindInheritedValue (dict, PdfNames.ArtBox) as PdfCosArray;
-
-            if (artBoxArray != null) {
-            this.artBox = new PdfStandardRectangle (artBoxArray);
-            }
-
-            PdfCosArray trimBoxArray = PageGeometry.FindInheritedValue (dict, PdfNames.TrimBox) as PdfCosArray;
-
-            if (trimBoxArray != null) {
-            this.trimBox = new PdfStandardRectangle (trimBoxArray);
-            }
-
-            PdfCosArray bleedBoxArray = PageGeometry.FindInheritedValue (dict, PdfNames.BleedBox) as PdfCosArray;
-
-            if (bleedBoxArray != null) {
-            this.bleedBox = new PdfStandardRectangle (bleedBoxArray);
-            }
+            this.mediaBox = CreateBox (PageGeometry.FindInheritedValue (dict, PdfNames.MediaBox));
+            this.cropBox = CreateBox (PageGeometry.FindInheritedValue (dict, PdfNames.CropBox));
+            this.artBox = CreateBox (PageGeometry.FindInheritedValue (dict, PdfNames.ArtBox));
+            this.trimBox = CreateBox (PageGeometry.FindInheritedValue (dict, PdfNames.TrimBox));
+            this.bleedBox = CreateBox (PageGeometry.FindInheritedValue (dict, PdfNames.BleedBox));
 
             // Rotate is truncated to int and passed through the Rotation setter, which brings
             // the stored value into 0..359.
@@ -56,6 +32,14 @@
             this.Rotation = (int) rotationNumber.Value;
             }
         }
+        // Converts a looked-up box value to a rectangle; a missing or non-array value
+        // gives null.
+        private static PdfStandardRectangle CreateBox (object value) {
+            PdfCosArray boxArray = value as PdfCosArray;
+
+            return boxArray != null ? new PdfStandardRectangle (boxArray) : null;
+        }
+
         /// <summary>
         /// Returns page media box.
         /// </summary>
